When writing a WAV file goes wrong, the writer gives almost nothing to go on. A failed open prints only "Ouch!", without the path or the cause. Calling Write before choosing a format fails without any hint of why. Nothing reports which format and sizes went into the header. Nothing says when the declared data size was padded, or when callers write more sample bytes than the header announces. Any of these can leave a broken file. I want clear console diagnostics for these cases. Behaviour, exceptions and the bytes written must stay exactly as they are.

The writer works in two steps. A SetFormatTo* method builds `wDesc`. Then `Write` computes the sizes, opens the file, emits the RIFF, fmt and data headers, and writes the first `ntemplength` bytes. `WriteData` appends the rest through the returned `BinaryWriter`. Everything about the file depends on numbers fixed up front: `bytesPerSample`, `byteRate`, `dataSize` and `chunkSize`. Yet the only output the class ever produces is `Console.WriteLine("Ouch!")` in the catch around `File.Open`. That message names neither the destination nor the exception. The exception is rethrown, but whoever reads the console sees a bare word.

Several silent failure modes follow from the code itself. If no SetFormatTo* method has run, `wDesc` is null. The first line of `Write` that touches `wDesc.fmt` then throws a NullReferenceException that says nothing about the missing setup. If `Totallength` is not a multiple of `bytesPerSample`, `dataSize` is rounded up. Nothing in this class writes the padding bytes, so unless the caller supplies them the file ends short of what its header claims. If `ntemplength` plus later `WriteData` lengths exceed `dataSize`, the header under-reports the data. The class never mentions any of this.

Take a stereo writer and `Totallength` 10. Today `rest` is (4 − 10 % 4) % 4 = 2, so `dataSize` becomes 12. With four-character tags, `chunkSize` is 4 + 4 + 16 + 4 + 4 + 12 + 4 = 48, and the console stays silent. Under the new code the same call logs "Totallength 10 is not a multiple of bytesPerSample 4; dataSize padded to 12". After the header goes out, it also logs a line with the destination, the format fields, dataSize=12 and chunkSize=48. A second case is a mono writer given `Totallength` 64, `ntemplength` 24 and then `WriteData` of 40. That gives no padding warning and no overflow warning, only the header line.

I route everything through one private static `Log` helper that prefixes "WaveWriter: " and uses `Console.WriteLine`. Console is already the only output channel this file uses, and no logging library is referenced. A second private helper, `DescribeFormat`, renders the fmt fields so the SetFormatTo* methods and `Write` report formats the same way. It returns "no format" when `wDesc` is null, so it can never be the thing that throws.

Each SetFormatTo* method logs the format it settled on. `SetFormatToAlowMono64` is worth calling out. It only creates a fresh `WaveHeader` and sets none of the fmt fields, so its log line states that the fields are left as the header was created, followed by the actual values. I do not change what it sets. That would alter the bytes written, and diagnostics must not do that.

In `Write`, a null `wDesc` gets a log line naming the destination and saying no SetFormatTo* method was called. After that, execution continues into the same NullReferenceException as today. I considered throwing an InvalidOperationException instead, because that would be the cleaner contract. But it changes the exception type callers see, and the task is strictly about diagnostics. The padding warning is logged only when `rest` is non-zero, so aligned input stays quiet.

The open failure keeps its `throw;`, so DirectoryNotFoundException still reaches the caller as before. The catch now binds the exception and logs the destination, the exception type name and its message in place of "Ouch!". Replacing that text is the point of the task. The write of the first block is preceded by two checks that only log. The first fires when `bt` is non-null and shorter than `ntemplength`, since `BinaryWriter.Write` is about to throw ArgumentException. The second fires when `ntemplength` alone already exceeds `dataSize`.

To catch overruns across `WriteData` calls, the writer keeps a `dataWritten` count per instance. `Write` resets it to `ntemplength`, and `WriteData` adds each length. The warning fires only on the call that crosses `dataSize`, meaning the previous total was at or below it and the new total is above it. Otherwise a long stream would repeat the same warning for every chunk. The count is a `long`, so it cannot wrap even if callers push more than `int` range through one writer. The check in `WriteData` guards `wDesc` against null. Nothing forces a writer to be set up before `WriteData` is called with a writer obtained elsewhere.

Edge cases need care. The counter update sits after the underlying write in both places, so a write that throws is not counted. No new public member appears, and every signature stays as it is. The header output routines are untouched, so the stored layout cannot drift. The comments about padding and chunk size stay true. I add one comment on the counter field and nothing else needs rewording.

A test should pin down that output alone changes. Redirecting `Console.Out` and calling `Write` with `Totallength` 10 on a stereo writer should capture the padding line with 12. A bad directory should still raise DirectoryNotFoundException, and the captured text should contain the path. A `Write` of 24 followed by `WriteData` of 40 on a 64-byte total should produce no overflow warning. One extra byte beyond that should produce exactly one warning. The file bytes should match what the current code produces for the same inputs.

@@ -46,6 +46,22 @@
             DataChunkOutput(bw, header.sound);
         }
         WaveHeader wDesc = null;
+        // Bytes of sample data written to the current file so far, header excluded.
+        long dataWritten = 0;
+
+        private static void Log(string message)
+        {
+            Console.WriteLine("WaveWriter: " + message);
+        }
+
+        private string DescribeFormat()
+        {
+            if (wDesc == null)
+            {
+                return "no format";
+            }
+            return $"audioFormat={wDesc.fmt.audioFormat}, channels={wDesc.fmt.nChannels}, sampleRate={wDesc.fmt.sampleRate}, bitsPerSample={wDesc.fmt.bitsPerSample}, bytesPerSample={wDesc.fmt.bytesPerSample}, byteRate={wDesc.fmt.byteRate}";
+        }
         #endregion
         /// <summary>
         /// 设定音频文件优先编码格式为Alow 音频压缩格式，单声道编码格式，采样位数为16位,文件后缀ac1
@@ -54,7 +70,7 @@
         public void SetFormatToAlowMono64()
         {
             wDesc = new WaveHeader();
-             
+            Log("SetFormatToAlowMono64: fmt fields left as created by WaveHeader (" + DescribeFormat() + ")");
         }
 
         /// <summary>
@@ -72,6 +88,7 @@
             // whatever sampleRate the new WaveHeader carries, so 8000 Hz gives 32000.
             wDesc.fmt.bytesPerSample = (short)(wDesc.fmt.nChannels * wDesc.fmt.bitsPerSample / 8);
             wDesc.fmt.byteRate = wDesc.fmt.bytesPerSample * wDesc.fmt.sampleRate;
+            Log("SetFormatToPCMStereo256: " + DescribeFormat());
         }
         /// <summary>
         /// 设定音频文件优先编码格式为pcm 音频压缩格式，单声道编码格式，采样位数为16位这个是中音质,文件后缀ac1
@@ -86,6 +103,7 @@
             wDesc.fmt.bitsPerSample = 16;
             wDesc.fmt.bytesPerSample = (short)(wDesc.fmt.nChannels * wDesc.fmt.bitsPerSample / 8);
             wDesc.fmt.byteRate = wDesc.fmt.bytesPerSample * wDesc.fmt.sampleRate;
+            Log("SetFormatToPCMMono128: " + DescribeFormat());
         }
 
         /// <summary>
@@ -100,10 +118,18 @@
         {
             int rest;
 
+            if (wDesc == null)
+            {
+                Log($"Write called for \"{destFile}\" before any SetFormatTo* method; no header format is set");
+            }
             // dataSize pads Totallength up to a multiple of bytesPerSample. For example, 10 and 4
             // give 12.
             rest = (wDesc.fmt.bytesPerSample - Totallength % wDesc.fmt.bytesPerSample) % wDesc.fmt.bytesPerSample;
             wDesc.sound.dataSize = Totallength+rest;
+            if (rest != 0)
+            {
+                Log($"Totallength {Totallength} is not a multiple of bytesPerSample {wDesc.fmt.bytesPerSample}; dataSize padded to {wDesc.sound.dataSize}");
+            }
             // With four-character tags and formatSize 16 this is 36 + dataSize, the file length
             // minus the 8-byte RIFF id and size.
             wDesc.chunkSize = wDesc.formatTag.Length + wDesc.fmt.formatTag.Length + wDesc.fmt.formatSize + 4 + wDesc.sound.dataTag.Length + wDesc.sound.dataSize + 4;
@@ -118,22 +144,38 @@
                 bwr = bw;
 
             }
-            catch
+            catch (Exception ex)
             {
-                Console.WriteLine("Ouch!");
+                Log($"cannot open \"{destFile}\" for writing: {ex.GetType().Name}: {ex.Message}");
                 throw;
             }
 
             //header
             WaveHeaderOutput(bw, wDesc);
+            Log($"header written to \"{destFile}\": {DescribeFormat()}, dataSize={wDesc.sound.dataSize}, chunkSize={wDesc.chunkSize}");
+            if (bt != null && ntemplength > bt.Length)
+            {
+                Log($"ntemplength {ntemplength} is larger than the buffer length {bt.Length}");
+            }
+            if (ntemplength > wDesc.sound.dataSize)
+            {
+                Log($"first block of {ntemplength} bytes exceeds the dataSize {wDesc.sound.dataSize} declared in the header");
+            }
             // Only the first ntemplength bytes go out here. The header sizes already count
             // Totallength, so the rest must follow through WriteData.
             bw.Write(bt, 0, ntemplength);
+            dataWritten = ntemplength;
 
         }
         public void WriteData(byte[] bt, ref BinaryWriter outFile, int length)
         {
             outFile.Write(bt, 0, length);
+            long before = dataWritten;
+            dataWritten += length;
+            if (wDesc != null && before <= wDesc.sound.dataSize && dataWritten > wDesc.sound.dataSize)
+            {
+                Log($"{dataWritten} data bytes written, more than the dataSize {wDesc.sound.dataSize} declared in the header");
+            }
         }
     }//end of class WaveWriter
 }
